The condensed notes for a Pokémon card list the name, HP, typing, stage, evolutions and attacks, but never the weakness, resistance or retreat cost. These are the values most often wanted when skimming a card, and today the only way to get them is the much longer full notes. I would like an opt-in setting on the builder so that condensed Pokémon notes can also carry these battle stats on one short line. The default must stay off, so that existing condensed output, including the shared builder other code already relies on, stays exactly as it is.

BuildCondensedNotes has two layouts. In the Pokémon layout it writes the id line, then the name, HP, typing and stage with " — "-separated labels, optional "evolvesFrom:" and "evolvesInto:" lines, and then the action slots, stopping at the first slot whose name and text are both empty. Nothing after the loop adds anything, so weakness, resistance and retreat cost never reach the condensed text. BuildNotes does print all three, through GetWeaknessValueString, GetResistanceValueString and cardDataRow.RetreatCost, so the data is there and formatted helpers already exist. The condensed form just never asks for it.

Changing the condensed output unconditionally would alter what every existing caller gets. The card row keeps a static builder made with new DefaultCardNotesBuilder(null, null), and its condensed text is probably stored or compared somewhere, so I want this to be opt-in. The builder already takes its collaborators through optional constructor parameters with defaults. A third optional parameter, a bool includeBattleStatsInCondensedNotes defaulting to false and held in a readonly field, follows that pattern. It also leaves the two-argument call compiling and behaving as before. I prefer this to a per-call overload because ICardNotesBuilder belongs to other code and I should not widen the interface for this. A constructor setting also matches how the flags provider is already fixed per instance.

The stats go on one line after the action loop, inside the Pokémon branch only. The trainer layout has no weakness or retreat cost worth printing, so it stays untouched. The line is added after the loop, not inside it, so the early break at an empty slot cannot skip it. A card with no actions at all still gets the line.

For the content I reuse the existing helpers so the condensed and full forms agree on notation. Weakness is the type and amount joined with "x", and resistance is joined with "-". One difference is deliberate. The full form prints the "<empty>" placeholder for a missing weakness or resistance, which suits its fixed tabular footer. The condensed form skips missing parts in the same way it skips empty evolves-from and evolves-into lines. So I check WeaknessType and ResistanceType for empty before adding each part, and then the helpers' placeholder branch is never reached from here. Retreat cost is always listed, because zero is a meaningful value. The parts are joined with " — ", the separator the condensed header already uses, and the line ends with "\n" like every other condensed line.

Take an example. A row has format "1", name "Charmeleon", weakness type "Water" with amount 2, no resistance, retreat cost 1 and one action. Today the condensed text ends with the action line and its trailing "\n". With the setting on, one more line follows, "Weakness: Waterx2 — Retreat: 1". A Basic with weakness "Fire" amount 2, resistance "Water" amount 30 and retreat 2 gets "Weakness: Firex2 — Resistance: Water-30 — Retreat: 2". With the setting off, both cards produce exactly the text they produce now.

The logic lives in a small private helper next to the weakness and resistance formatters, because the condensed method is already long. BuildCondensedNotes then only needs a guarded one-line append. The helper needs List<string>, and System.Collections.Generic is already imported. RetreatCost is concatenated into a string, which works whatever its numeric or string type is.

The doc comment on BuildCondensedNotes describes the output layout, so I extend it to mention the optional closing line. The class header comment and the comment on the early break stay true and need no change. The break still only ends the action loop.

Tests should pin down a few things. With the default constructor, condensed output for a Pokémon and for a trainer is unchanged. With the setting on, the examples above give exactly those lines at the end. A row with neither weakness nor resistance gives just "Retreat: " and the cost. A trainer row gets no stats line even with the setting on. A Pokémon whose first action slot is empty still ends with the stats line.

@@ -33,12 +33,19 @@
         /// </summary>
         private readonly Dictionary<FormatFlag, string> formatFlagsToPropertiesMappings;
 
+        /// <summary>
+        /// When set, the condensed Pokémon notes end with one line holding the weakness,
+        /// resistance and retreat cost. It is off by default so condensed output stays unchanged.
+        /// </summary>
+        private readonly bool includeBattleStatsInCondensedNotes;
+
         public DefaultCardNotesBuilder(ICardFormatManifest? cardFormatManifest = null,
-            IFormatFlagsProvider? formatFlagsProvider = null)
+            IFormatFlagsProvider? formatFlagsProvider = null, bool includeBattleStatsInCondensedNotes = false)
         {
             // Each null argument falls back to its shared default instance.
             this.cardFormatManifest = cardFormatManifest ?? CardFormatManifest.Default;
             this.formatFlagsProvider = formatFlagsProvider ?? FormatFlagsProvider.Default;
+            this.includeBattleStatsInCondensedNotes = includeBattleStatsInCondensedNotes;
             // This must run after formatFlagsProvider is assigned, because building the pairs
             // reads the provider's flag values.
             this.formatFlagsToPropertiesMappings = BuildFormatFlagsToPropertiesMappings();
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// Always starts with the card id on its own line. A non-empty stage name selects the
-        /// Pokémon layout, and an empty one selects the trainer layout.
+        /// Pokémon layout, and an empty one selects the trainer layout. When the builder was
+        /// created with includeBattleStatsInCondensedNotes, the Pokémon layout ends with one more
+        /// line listing weakness, resistance and retreat cost.
         /// </summary>
         public string BuildCondensedNotes(ICardDataRow cardDataRow)
         {
@@ -152,6 +161,11 @@
                         break;
                     }
                 }
+
+                if (includeBattleStatsInCondensedNotes)
+                {
+                    notes = notes + GetCondensedBattleStatsLine(cardDataRow) + "\n";
+                }
             }
             else
             {
@@ -565,6 +579,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the battle stats line for the condensed notes, joined with " — ". Weakness and
+        /// resistance are left out when their type is empty, while the retreat cost is always
+        /// listed. For example, weakness "Water" amount 2 and retreat 1 give
+        /// "Weakness: Waterx2 — Retreat: 1".
+        /// </summary>
+        private string GetCondensedBattleStatsLine(ICardDataRow cardDataRow)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(cardDataRow.WeaknessType))
+            {
+                parts.Add("Weakness: " + GetWeaknessValueString(cardDataRow));
+            }
+
+            if (!string.IsNullOrEmpty(cardDataRow.ResistanceType))
+            {
+                parts.Add("Resistance: " + GetResistanceValueString(cardDataRow));
+            }
+
+            parts.Add("Retreat: " + cardDataRow.RetreatCost);
+            return string.Join(" — ", parts);
+        }
+
         private string GetEvolvesIntoString(ICardDataRow cardDataRow)
         {
             if (string.IsNullOrEmpty(cardDataRow.EvolvesInto))
